The orders grid can filter by IP verdict, but this file defines only one grouped verdict value, "good", for orders with no concerns. An admin cannot ask for "anything with a concern" in one step. The orders past the verdict evaluation limit show a blank verdict, with nothing to explain it and no way to pick them out. Please add grouped verdict filter choices for "has a concern" and "not evaluated", with label texts for them. Also add a readable state for rows beyond the limit, so unchecked orders are not mistaken for clean ones.

Today the verdict side of the orders browser rests on two constants. `MaxOrdersForVerdictFilter` is 5000, and its comment says orders beyond this count are displayed without a verdict, because evaluation reads order notes. `VerdictNoneValue` is "good" and matches the orders with no concerns. Those are the only verdict filter values defined next to the AVS and payment source values ("hold", "code:", "source:", "none"). So the grid can narrow to clean orders, but it has no grouped value for the opposite case. It also has nothing for orders that were never evaluated. The second gap matters more. A blank verdict cell looks the same whether the order is fine or simply lies past the 5000th match. The grid has no text that tells the two apart.

I want two new filter values beside "good". The first is "concern", for any verdict that is not good. The second is "unevaluated", for orders left out by the evaluation limit. I keep them lowercase and distinct from every other filter token in the region. The AVS filter is compared with InvariantCultureIgnoreCase, and the verdict filter is probably handled the same way, so case should not matter. Neither word collides with "none", "hold", "good" or the prefixes.

I also add `VerdictFilterValues`, an array of the three grouped values. It is built the same way as `OrderAttributeKeys`, a new array on each read. The factory can then check a posted filter against one list rather than three separate comparisons. Building the dropdown can also walk the same list. Any other verdict filter values the factory accepts today are not touched. This array only covers the grouped ones.

The dropdown needs labels. The `Locales` nested class already collects resource keys that are plain key lookups, such as the shortage texts. So I add three keys there: Good, Concern and NotEvaluated under a "Verdict.Filter" segment. The row state is different. It is a formatted message, and the Orders browser region already keeps its formatted row states as `...LocaleResource` properties with the placeholder written in the summary, like `DeliveredOnDateLocaleResource` with "{0} = delivery date". I follow that pattern with `VerdictNotEvaluatedLocaleResource`, where {0} is the evaluation limit. The row can then read something like "not evaluated (beyond 5000 orders)", not a bare blank.

I considered reusing `AnyResourceName` or the "none" token for the unevaluated case. Both would blur meanings. "Any" is the no-filter item. "none" already means "no value" for payment source and AVS, which is a different idea from "not checked". I also considered adding a separate limit for the unevaluated filter. But the set it matches is defined by `MaxOrdersForVerdictFilter` itself, so a second number could only drift.

The comment on `MaxOrdersForVerdictFilter` becomes false once the row shows a state and a filter exists for these orders. I reword it: orders beyond the count are displayed as not evaluated, and only the not evaluated filter value matches them. Nothing else in the file changes. Existing keys, values and defaults stay as they are, so stored settings and every current reference keep working. All of this is new names, so nothing already compiled against the class is affected.

Take two examples. Suppose a search matches 5200 orders and the admin picks "good". Today the 200 orders past the limit have no verdict, so they probably drop out of a "good" match, and no filter value reaches them. With the new values, "good" behaves as before, "unevaluated" returns exactly those 200, and "concern" returns the evaluated orders that have a concern. Now suppose a posted filter of "Concern" in a different case. If the factory compares ignoring case as it does for AVS, it still matches "concern". A value outside `VerdictFilterValues`, such as "bad", is not one of the grouped values.

The consuming factory code still has to be wired up, and I expect those edits to live in the grid query and search model files. The locale resources need seeding on install too. Tests should pin down several things. The three grouped values must be distinct from each other and from the AVS and payment source tokens. Reading `VerdictFilterValues` twice must give independent arrays. An order just past the limit must be matched by "unevaluated" and by neither "good" nor "concern". The one at exactly the limit must still be evaluated.

@@ -88,6 +88,10 @@
         public static string ShortageLine => "MelveVo.BulkOrderProcessing.Shortage.Line";
         public static string ShortageOutOfStock => "MelveVo.BulkOrderProcessing.Shortage.OutOfStock";
         public static string ShortageBackorder => "MelveVo.BulkOrderProcessing.Shortage.Backorder";
+
+        public static string VerdictFilterGood => "MelveVo.BulkOrderProcessing.Verdict.Filter.Good";
+        public static string VerdictFilterConcern => "MelveVo.BulkOrderProcessing.Verdict.Filter.Concern";
+        public static string VerdictFilterNotEvaluated => "MelveVo.BulkOrderProcessing.Verdict.Filter.NotEvaluated";
     }
 
     #endregion
@@ -250,7 +254,8 @@
 
     /// <summary>
     /// Gets the maximum matching orders for which the IP verdict is evaluated on the grid.
-    /// Verdict evaluation reads order notes, so orders beyond this count are displayed without a verdict.
+    /// Verdict evaluation reads order notes, so orders beyond this count are displayed as not evaluated
+    /// and are matched only by the not evaluated verdict filter value.
     /// </summary>
     public static int MaxOrdersForVerdictFilter => 5000;
 
@@ -295,6 +300,26 @@
     public static string VerdictNoneValue => "good";
 
     /// <summary>
+    /// Gets the verdict filter value matching the orders with at least one concern (any verdict other than good)
+    /// </summary>
+    public static string VerdictConcernValue => "concern";
+
+    /// <summary>
+    /// Gets the verdict filter value matching the orders left without a verdict because they exceed the evaluation limit
+    /// </summary>
+    public static string VerdictNotEvaluatedValue => "unevaluated";
+
+    /// <summary>
+    /// Gets the verdict filter values that stand for a group of verdicts
+    /// </summary>
+    public static string[] VerdictFilterValues => new[]
+    {
+        VerdictNoneValue,
+        VerdictConcernValue,
+        VerdictNotEvaluatedValue
+    };
+
+    /// <summary>
     /// Gets the resource name of the state of a shipment not yet shipped
     /// </summary>
     public static string NotYetShippedLocaleResource => "MelveVo.BulkOrderProcessing.Shipments.NotYetShipped";
@@ -318,6 +343,11 @@
     /// Gets the resource name of the state of a shipped shipment ({0} = ship date)
     /// </summary>
     public static string ShippedOnDateLocaleResource => "MelveVo.BulkOrderProcessing.Shipments.ShippedOnDate";
+
+    /// <summary>
+    /// Gets the resource name of the verdict state of an order beyond the evaluation limit ({0} = evaluation limit)
+    /// </summary>
+    public static string VerdictNotEvaluatedLocaleResource => "MelveVo.BulkOrderProcessing.Verdict.NotEvaluated";
 
     #endregion
 
